When the user changes the throttle setting between zero and any other value, updates that are already waiting for Excel get stuck. They are neither counted nor handed out, so a quiet cell keeps its old value. If the setting is later changed back, the stuck updates are delivered after newer ones, and a cell can fall back to an outdated price. Every pending update should survive such a change and arrive with the next batch, following the rules of the new setting, and always ahead of later updates. Behaviour while the setting stays unchanged must remain as it is.

The consumer keeps two separate buffers: valuesQueue, which holds every update in arrival order, and m_valuesDict, which holds the newest value per key. Count, Enqueue and DequeueAll each look at ExcelAddin.Instance.Throttle at the moment they run and touch only the buffer that this value selects. Nothing connects the two buffers, and nothing remembers which of them was in use a moment earlier.

That works as long as the setting never moves. The setting does move at runtime, though: Instance_OnThrottleChanged exists for exactly that, and all it does with pending data is nothing. Whatever sits in the buffer that has just been deselected becomes invisible to Count and DequeueAll at once, and it stays there until the setting goes back.

Take a Throttle of zero with A/Bid at 1 and then at 2 enqueued, and then a change to 250 before the batch is taken. Under the present lines Count reads the dictionary and returns 0. If A/Bid then moves to 3, DequeueAll returns only the 3, which happens to be fine for that cell. When the setting returns to zero, however, Count returns 2 and DequeueAll hands out 1 and 2, both older than the 3 that has already gone out. The cell ends on 2.

The other direction loses something more visible. With 250 set, A/Bid at 5 and B/Ask at 7 are waiting in the dictionary when the setting becomes zero, and then A/Bid at 6 arrives. Today DequeueAll returns just the 6. The 7 for B/Ask remains stranded, and if that instrument is quiet, nothing replaces it. The RTD server module asks whether Count is above zero and collects its values through DequeueAll, so a stranded update has no other way out.

What I want is one rule: before any of the three operations does its work, the pending updates are in the form the current setting asks for. So I put both stores, their lock and the mode they were last used in into one private nested class, PendingUpdates, and let Count, Enqueue and DequeueAll delegate to it. Each of its operations takes the lock and calls FollowThrottle first, which compares the current mode with the remembered one and moves the pending updates across if they differ.

The obvious alternative is to move the data in Instance_OnThrottleChanged. I decide against it because the constructor attaches that handler only when the add-in exists and throttling is permissioned, so correctness would hang on a subscription that is not always made. There would also be a gap between the setting changing and the handler running, in which an update could still land in the wrong order. Checking at the point of use closes both holes and costs one comparison per call.

A second alternative is to keep a single arrival queue at all times and collapse it to the newest values only when the batch is taken. That makes switching trivial, but it gives up what throttling buys: with an interval of up to MaxThrottleInterval, which is 999999 milliseconds, a busy instrument would pile up every tick in memory. Collapsing on arrival keeps the throttled buffer at one entry per key, as it is now, so I keep the two stores.

The move from queue to dictionary goes from the oldest entry to the newest through the same keyed store that a normal throttled update uses, so the later value for a key wins. In the first example Count returns 1 right after the change to 250, the 3 overwrites the 2, and DequeueAll returns the 3 alone. When the setting goes back to zero, Count returns 0 and the next batch is an empty array, so nothing old comes back.

The move from dictionary to queue appends the stored values in dictionary enumeration order and then clears the dictionary. It happens before the incoming update is queued, so in the second example the batch contains 5 and 7 first and 6 last. A/Bid settles on 6 and B/Ask gets its 7. Intermediate values that throttling has already dropped cannot be recovered, and they should not be, since they were superseded under the rules in force at the time.

The setting is still read inside the lock, as today. If two threads see different values around the moment of change, the worst outcome is that the pending updates move once more than necessary; neither move discards the newest value of a key. The remembered mode starts as unthrottled. That is harmless whatever the real setting is, because both stores are empty at that point and the first use has nothing to carry over. I also do not need to read ExcelAddin.Instance in the constructor for it, which matters because the constructor allows for that being null.

ValuesQueue is public, so it has to stay and keep returning a live queue. It returns the arrival queue from the new class, which is one instance for the lifetime of the consumer, just as before. What a reader of it might notice is that after a change to a non-zero setting, the queue empties as soon as any of the three operations runs, instead of holding on to its old entries. The getter itself takes no lock today, and I leave that alone.

With a constant setting the results are the same: unthrottled batches keep arrival order, throttled ones hold one value per key, and a negative Throttle still counts as throttled because the test remains a comparison with zero. An empty buffer still yields an empty array, not null. The initial capacity of 1000 for both stores carries over too, and the subscription queue keeps its 3000. The status messages do not change; I only note on the handler that it has no pending data to look after.

One small difference is that BuildKey now also runs for values that were queued unthrottled, at the moment they move. These are the same kind of FieldValue that the throttled path already gives it, so I expect no trouble. If it did throw, the remembered mode would not have been updated, and the next call would carry on with the rest of the queue.

Tests should pin down both directions with a change in the middle: Count and DequeueAll straight after the change, a newer update for the same key following it, and a full round trip from zero to 250 and back that must not deliver anything twice. A case with several updates for one key before switching throttling on should show that only the last survives, and a run without any change should confirm the present order and counts. ExcelAddin.Instance probably needs a test double for Throttle, which still has to be checked.

@@ -6,7 +6,9 @@
  * passes the pair to the base consumer. Updates from the base class arrive through OnFieldChanged
  * and OnFieldCacheChanged and go into Enqueue, and a consumer empties them with DequeueAll. A
  * Throttle of zero keeps every update in arrival order, while any other value keeps only the
- * newest value per instrument and field.
+ * newest value per instrument and field. Updates that are still pending when Throttle changes are
+ * carried over to the new mode, so a change neither strands them nor delivers them after newer
+ * ones.
  */
 using System;
 using System.Collections;
@@ -35,20 +37,19 @@
         public static readonly int MaxThrottleInterval = 999999;
 
         /// <summary>
-        /// Unthrottled buffer that holds every update in arrival order; it is used only while
-        /// Throttle is zero and is guarded by lockObject.
-        /// </summary>
-        Queue<FieldValue> valuesQueue;
+        /// Updates waiting for the next DequeueAll. Count, Enqueue and DequeueAll all go through
+        /// it, so each of them also covers the updates buffered before a Throttle change.
+        /// </summary>
+        private PendingUpdates m_pendingUpdates;
+        /// <summary>
+        /// Live queue of the pending updates in arrival order; it is filled only while Throttle is
+        /// zero, and its entries move out on the first buffer access after throttling is enabled.
+        /// </summary>
         public Queue<FieldValue> ValuesQueue
         {
-            get { return valuesQueue; }
-        }
-
-        /// <summary>
-        /// Throttled buffer keyed by RTDData.BuildKey(instrument, fieldId); a later update for the
-        /// same key overwrites the earlier one, so only the newest survives until DequeueAll.
-        /// </summary>
-        Dictionary<string, FieldValue> m_valuesDict;
+            get { return m_pendingUpdates.ArrivalQueue; }
+        }
+
         /// <summary>
         /// Pending subscription requests, filled by Subscribe from any thread and drained by the
         /// timer tick; it shares m_subscribeQueueLockObject with m_unavailableInstruments.
@@ -59,10 +60,6 @@
         /// for membership tests.
         /// </summary>
         private Dictionary<string, string> m_unavailableInstruments;
-        /// <summary>
-        /// Guards valuesQueue and m_valuesDict in Count, Enqueue and DequeueAll.
-        /// </summary>
-        private object lockObject;
         private object m_subscribeQueueLockObject;
         private object m_unavailableInstrumentsLockObject;
         private System.Windows.Forms.Timer m_subscribeTimer;
@@ -71,7 +68,7 @@
 
         public RTDFieldsConsumer(DataContext dataContext, bool _useFieldChanged) : base(dataContext, _useFieldChanged)
         {
-            lockObject = new object();
+            m_pendingUpdates = new PendingUpdates();
 
             // The throttling status messages and the OnThrottleChanged subscription are set up
             // only when the add-in exists and throttling is permissioned; the buffers below are
@@ -106,9 +103,7 @@
             m_unavailableInstrumentsLockObject = new object();
             m_unavailableInstruments = new Dictionary<string, string>();
 
-            // These are initial capacities only; all three collections grow beyond them as needed.
-            valuesQueue = new Queue<FieldValue>(1000);
-            m_valuesDict = new Dictionary<string, FieldValue>(1000);
+            // This is an initial capacity only; the queue grows beyond it as needed.
             m_subscribeQueue = new Queue<SubscribeData>(3000);
             // Because this is a Windows Forms timer, ticks run through the message loop of the
             // thread that created this object; the 1000 ms interval bounds how long a subscription
@@ -140,7 +135,8 @@
         /// <summary>
         /// Reports the new setting. Zero means off, any value under MinThrottleInterval (negatives
         /// included) is an error, and a value equal to RTDServerModule.MinTimerInterval is reported
-        /// as the adjusted interval; other values produce no message.
+        /// as the adjusted interval; other values produce no message. Pending updates need no
+        /// handling here, because the buffer follows the new setting on its next use.
         /// </summary>
         private void Instance_OnThrottleChanged(object sender, EventArgs e)
         {
@@ -275,25 +271,12 @@
         }
 
         /// <summary>
-        /// Counts the buffer the current Throttle selects: queue entries when it is zero, distinct
-        /// instrument/field keys otherwise.
+        /// Counts what the next DequeueAll would return under the current Throttle: every pending
+        /// update when it is zero, distinct instrument/field keys otherwise.
         /// </summary>
         public int Count()
         {
-            var count = 0;
-            lock (lockObject)
-            {
-                if (ExcelAddin.Instance.Throttle == 0)
-                {
-                    count= valuesQueue.Count;
-                }
-                else
-                {
-                    count= m_valuesDict.Count;
-                }
-            }
-
-            return count;
+            return m_pendingUpdates.Count();
         }
 
         /// <summary>
@@ -303,45 +286,19 @@
         /// </summary>
         public void Enqueue(FieldValue value)
         {
-            lock (lockObject)
-            {
-                if (ExcelAddin.Instance.Throttle == 0)
-                {
-                    valuesQueue.Enqueue(value);
-                }
-                else
-                {
-
-                    m_valuesDict[RTDData.BuildKey(value.Instrument, value.FieldId)] = value;
-                }
-            }
+            m_pendingUpdates.Add(value);
         }
 
         /// <summary>
         /// Takes a snapshot and empties the selected buffer in one locked step, so no concurrently
         /// enqueued update is returned twice or dropped in between. Unthrottled results keep
         /// arrival order, and throttled results hold one value per key in dictionary enumeration
-        /// order. An empty buffer yields an empty array, not null.
+        /// order. Updates buffered before a Throttle change are included, ahead of later ones for
+        /// the same key. An empty buffer yields an empty array, not null.
         /// </summary>
         public FieldValue[] DequeueAll()
         {
-            FieldValue[] data = null;
-            lock (lockObject)
-            {
-                if (ExcelAddin.Instance.Throttle == 0)
-                {
-                    data = valuesQueue.ToArray();
-                    valuesQueue.Clear();
-                }
-                else
-                {
-
-                    data = new FieldValue[m_valuesDict.Values.Count];
-                    m_valuesDict.Values.CopyTo(data, 0);
-                    m_valuesDict.Clear();
-                }
-            }
-            return data;
+            return m_pendingUpdates.TakeAll();
         }
 
         /// <summary>
@@ -363,5 +320,122 @@
                 base.Add(instrument, fieldId);
             }
         }
+
+        /// <summary>
+        /// Buffers updates between two DequeueAll calls in the form the current Throttle asks for:
+        /// every update in arrival order while it is zero, only the newest per instrument and field
+        /// otherwise. Each operation first moves the pending updates to the matching store if
+        /// Throttle has changed since the previous one, so only one store is ever in use.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            // Initial capacity only; both stores grow beyond it as needed.
+            private const int InitialCapacity = 1000;
+
+            /// <summary>
+            /// Guards both stores and m_isThrottled.
+            /// </summary>
+            private readonly object m_lockObject = new object();
+            private readonly Queue<FieldValue> m_arrivalQueue = new Queue<FieldValue>(InitialCapacity);
+            /// <summary>
+            /// Keyed by RTDData.BuildKey(instrument, fieldId); a later update for the same key
+            /// overwrites the earlier one.
+            /// </summary>
+            private readonly Dictionary<string, FieldValue> m_newestValues = new Dictionary<string, FieldValue>(InitialCapacity);
+            /// <summary>
+            /// Tells which store holds the pending updates. The starting value does not matter,
+            /// since there is nothing to move while both stores are empty.
+            /// </summary>
+            private bool m_isThrottled;
+
+            public Queue<FieldValue> ArrivalQueue
+            {
+                get { return m_arrivalQueue; }
+            }
+
+            public int Count()
+            {
+                lock (m_lockObject)
+                {
+                    FollowThrottle();
+                    return m_isThrottled ? m_newestValues.Count : m_arrivalQueue.Count;
+                }
+            }
+
+            public void Add(FieldValue value)
+            {
+                lock (m_lockObject)
+                {
+                    FollowThrottle();
+                    if (m_isThrottled)
+                    {
+                        StoreNewest(value);
+                    }
+                    else
+                    {
+                        m_arrivalQueue.Enqueue(value);
+                    }
+                }
+            }
+
+            public FieldValue[] TakeAll()
+            {
+                FieldValue[] data = null;
+                lock (m_lockObject)
+                {
+                    FollowThrottle();
+                    if (m_isThrottled)
+                    {
+                        data = new FieldValue[m_newestValues.Count];
+                        m_newestValues.Values.CopyTo(data, 0);
+                        m_newestValues.Clear();
+                    }
+                    else
+                    {
+                        data = m_arrivalQueue.ToArray();
+                        m_arrivalQueue.Clear();
+                    }
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Moves the pending updates to the store the current Throttle selects; the caller must
+            /// hold m_lockObject. Example: A/Bid 1 and A/Bid 2 queued at Throttle zero become the
+            /// single entry A/Bid 2 once Throttle is 250.
+            /// </summary>
+            private void FollowThrottle()
+            {
+                bool isThrottled = ExcelAddin.Instance.Throttle != 0;
+                if (isThrottled == m_isThrottled)
+                {
+                    return;
+                }
+
+                if (isThrottled)
+                {
+                    // Oldest first, so the newest update for a key is the one that remains.
+                    while (m_arrivalQueue.Count > 0)
+                    {
+                        StoreNewest(m_arrivalQueue.Dequeue());
+                    }
+                }
+                else
+                {
+                    foreach (FieldValue value in m_newestValues.Values)
+                    {
+                        m_arrivalQueue.Enqueue(value);
+                    }
+                    m_newestValues.Clear();
+                }
+
+                m_isThrottled = isThrottled;
+            }
+
+            private void StoreNewest(FieldValue value)
+            {
+                m_newestValues[RTDData.BuildKey(value.Instrument, value.FieldId)] = value;
+            }
+        }
     }
 }
